The ComboListFilter handler loses the filter's target list whenever the part has no site URL, or its site URL does not resolve. The target list belongs to the page's own web, yet both sides of the copy only look it up after the target site has been found. The destination part then keeps the source list id, which means nothing there. A TargetList value that is not a GUID escapes as a bare FormatException, and the empty GUID is treated as a real list id. The target list should be carried whenever one is set, unusable ids should be reported like every other lookup failure, and an empty id should mean "no list".

PersistPartProperties handles the target list separately from the site list. The site list is looked up by name on `replicatorTargetSite`, the web that `ResolveURL` and `GetWebByFullUrl` produce from the part's SiteURL. The target list is looked up by id on `Web`, the page's own web, through `Web.GetSPWeb().Lists[lstTargetListGuidValue]`. Even so, the target list block sits inside `if (replicatorTargetSite != null)`. The inline comment there already admits the result: an empty SiteURL leaves the target list unresolved and its stored title empty.

ApplyWebPartProperties has the same shape. It looks the stored `targetListTitle` up on `Web` as well, but only inside `if (replicatorTargetSite != null)`, and `replicatorTargetSite` is only set when the re-bound `ppSiteUrlField` yields a non-empty URL. The method's summary says "both list lookups need the site resolved first". That holds for the site list and not for the target list.

The result is a real hole. Take a part whose SiteURL is empty and whose TargetList is the id of a list on the page's own web. Persist never enters the SiteUrl block, so `replicatorTargetSite` stays null and `lstTargetListTitle` stays "". `LoadData` receives a null list, and the bag gets `targetListTitle` = "". On the destination the title is empty, so the TargetList block is skipped and the part keeps whatever TargetList it arrived with, which is the source list's GUID. That id points at nothing on the destination web, or at the wrong list. The same happens when SiteURL is set but `GetWebByFullUrl` returns null. There is also probably a second casualty: the plus fields are parsed against a null list and rebuilt against a null list, so any field mapping that needs the list is lost too.

The second weakness is in the parsing of TargetList. `new Guid(lstTargetListGuid)` sits outside the inner try, and the comment says so: text that is not a GUID surfaces as a raw FormatException. Every other lookup failure in this handler becomes a ReplicatorException built from `ERR_UNABLE_TO_LOCATE_LIST` with the offending value and a web URL. The empty GUID is not treated specially either. "00000000-0000-0000-0000-000000000000" parses fine, then `Lists[Guid.Empty]` fails inside the try and becomes a ReplicatorException, although such a value most likely just means "no list selected". Surrounding whitespace is passed straight to the constructor as well.

These belong together because they are all about one input, the part's TargetList, and about when it can be carried across. The fix should let that input stand on its own. Blank, whitespace-only or the empty GUID means no target list. A well-formed id is looked up on `Web` whether or not a target site was found. Anything else is reported the same way as a list that cannot be located.

I want a small private static helper that turns the raw TargetList string into a list id. It returns false for null, blank or the empty GUID. It throws the usual ReplicatorException, naming the raw value and `Web.Url`, when the text cannot be parsed. The persist block then becomes a single `if` on that helper. I am not using `Guid.TryParse` because this code targets an older framework. Catching `FormatException` and `OverflowException` around `new Guid` does the job with calls the file already makes. The helper goes after the `#endregion` of the interface members so that the interface region stays as it is.

I considered only moving `new Guid` inside the existing try. That would fix the exception type, but the error message would then show `Guid.Empty` rather than the text that failed, because the catch formats `lstTargetListGuidValue`. It would also leave the empty-GUID and site-gating problems in place. I also considered resolving the target list on `replicatorTargetSite` instead of `Web`, on the theory that the gating hints at that. But both persist and apply use `Web` explicitly, and the stored title is looked up on `Web` at the destination. Changing which web holds the list would change the meaning of stored bags, so I keep `Web`.

On the apply side the change is just dropping the `replicatorTargetSite != null` wrapper around the target list lookup. The try/catch, the `ERR_UNABLE_TO_LOCATE_LIST` message with `Web.Url`, and the write of `EntityId.ToString()` into `FilterWebPart.TargetList` stay as they are. The site list block keeps its gating, because that lookup genuinely runs on `replicatorTargetSite`.

Several comments become false and must be mended. In persist, the comment beside `GetWebByFullUrl` says that neither list is looked up when SiteUrl is empty. The comment before `LoadData` says the target list is null when no site was resolved. In apply, the comment after the site URL block says the TargetList block is skipped, and the method summary says both lookups need the site first. The old comments inside the target list blocks, about FormatException and about the still-required site, go away with those blocks.

Here is a worked example. SiteURL is "" and TargetList is the id of a list titled "Tasks" on `Web`. Today persist stores `targetListTitle` = "" and apply leaves TargetList as the source GUID. With the change, persist stores "Tasks", passes the resolved list to `LoadData`, and apply finds "Tasks" on the destination web and writes that list's `EntityId` into TargetList. If "Tasks" is missing on the destination, apply now raises the usual ReplicatorException with "Tasks" and `Web.Url`. Before, it silently kept a dangling id.

A second example has SiteURL set, resolving, and TargetList = "abc". Today persist throws FormatException. With the change it throws ReplicatorException from `ERR_UNABLE_TO_LOCATE_LIST` with "abc" and `Web.Url`. If SiteURL were empty and TargetList "abc", today's code skips the block and stores an empty title. The new code reports the bad value. That is a deliberate new failure, since the part's configuration is unusable either way. With TargetList equal to the empty GUID and a resolved site, today the lookup fails and probably throws a ReplicatorException; the new code stores an empty title and carries no target list.

Callers will notice a few things. Persist may now throw a ReplicatorException for parts it used to pass silently: no site, plus an invalid id or a target list missing from `Web`. A malformed id no longer escapes as FormatException. Apply may now resolve, or fail to resolve, a target list where it used to skip. The bag keys, their types and the order of `Add` calls do not change, so stored bags remain readable. Older bags with an empty `targetListTitle` behave exactly as before on apply.

Tests should pin down the following. An empty SiteURL with a valid TargetList round-trips to the destination list's id. TargetList values of "", whitespace and the empty GUID all store an empty title without throwing. "abc" yields a ReplicatorException rather than FormatException, whether or not a site resolves. A brace-wrapped GUID with surrounding spaces still resolves. And apply with a non-empty `targetListTitle` but no `ppSiteUrlField` now sets TargetList.

@@ -60,8 +60,9 @@
                     // tokenUsed through the ref parameter. The token goes into the bag so the
                     // apply side can hand it back to the same call.
                     string targetURL = Lorvevex.PresentationPublisher.KWizComHandlers.KwizComComboListFilterHelper.ResolveURL(Web, SiteUrl, ref tokenUsed);
-                    // When SiteUrl is empty this stays null, and then neither list below is looked
-                    // up and both stored titles are empty strings.
+                    // When SiteUrl is empty this stays null, and then the site list below is not
+                    // looked up and its stored title is an empty string. The target list does not
+                    // depend on this site and is still looked up on Web.
                     replicatorTargetSite = PresentationPublisherHelpers.GetWebByFullUrl(Web, targetURL);
                     CustomWebPartPropertyBag.Add("tokenUsed", tokenUsed);
                 }
@@ -96,39 +97,34 @@
 
                 }
 
-                // TargetList holds the list id as a GUID string.
+                // TargetList holds the list id as a GUID string. A blank value or the empty GUID
+                // means that no target list is set; text that is not a GUID is reported as a
+                // ReplicatorException.
                 string lstTargetListGuid = FilterWebPart.TargetList;
                 Guid lstTargetListGuidValue = Guid.Empty;
                 string lstTargetListTitle = string.Empty;
 
                 ReplicatorListEntity lstTargetList = null;
-                if (!String.IsNullOrEmpty(lstTargetListGuid))
-                {
-                    if (replicatorTargetSite != null)
-                    {
-                        // new Guid throws FormatException for text that is not a GUID. This call
-                        // sits outside the inner try, so that error is not turned into a
-                        // ReplicatorException.
-                        lstTargetListGuidValue = new Guid(lstTargetListGuid);
-                        try
-                        {
-                            lstTargetList = new ReplicatorListEntity();
-                            // The target list is looked up by id on Web. The block still requires
-                            // a resolved target site, so an empty SiteURL leaves the target list
-                            // unresolved and its stored title empty.
-                            lstTargetList.SetSPList(Web, Web.GetSPWeb().Lists[lstTargetListGuidValue]);
-                        }
-                        catch
-                        {
-                            throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new String[] { lstTargetListGuidValue.ToString(), Web.Url }));
-                        }
-                        if (lstTargetList != null)
-                        {
-                            // The title is stored instead of the GUID. On the destination the list
-                            // is found by this title, and that list's EntityId is written back as
-                            // TargetList.
-                            lstTargetListTitle = lstTargetList.Title;
-                        }
+                if (TryGetTargetListId(lstTargetListGuid, Web, out lstTargetListGuidValue))
+                {
+                    try
+                    {
+                        lstTargetList = new ReplicatorListEntity();
+                        // The target list is looked up by id on Web. It does not depend on the
+                        // site the part points at, so it is resolved even when SiteURL is empty
+                        // or could not be resolved.
+                        lstTargetList.SetSPList(Web, Web.GetSPWeb().Lists[lstTargetListGuidValue]);
+                    }
+                    catch
+                    {
+                        throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new String[] { lstTargetListGuidValue.ToString(), Web.Url }));
+                    }
+                    if (lstTargetList != null)
+                    {
+                        // The title is stored instead of the GUID. On the destination the list
+                        // is found by this title, and that list's EntityId is written back as
+                        // TargetList.
+                        lstTargetListTitle = lstTargetList.Title;
                     }
                 }
 
@@ -139,7 +135,7 @@
                     Lorvevex.PresentationPublisher.KWizComHandlers.Helpers.KwizComComboListFilterPlusFields plusFields = new PresentationPublisher.KWizComHandlers.Helpers.KwizComComboListFilterPlusFields();
 
                     // LoadData parses the XML against the target list, which is null when
-                    // TargetList was empty or no site was resolved. The parsed object is stored
+                    // TargetList was blank or the empty GUID. The parsed object is stored
                     // whole so that SaveData can rebuild the XML on the destination.
                     plusFields.LoadData(Web, lstTargetList, strFieldXml);
                     CustomWebPartPropertyBag.Add("KwizComComboListFilterPlusFields", plusFields);
@@ -163,8 +159,9 @@
 
         /// <summary>
         /// Runs on the destination with the bag filled by PersistPartProperties. The order of steps
-        /// matters: both list lookups need the site resolved first, and the target list must be
-        /// resolved before the field XML is rewritten against it.
+        /// matters: the site list lookup needs the site resolved first, and the target list must be
+        /// resolved before the field XML is rewritten against it. The target list is looked up on
+        /// Web and does not need the site.
         /// </summary>
         public void ApplyWebPartProperties(Lorvevex.Replicator.EventHandlers.ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web,
                 IEntityOperationHost OperationHost, SPFile spContainerFile, 
@@ -194,7 +191,8 @@
                 }
 
                 // With no URL, SiteURL keeps its current value and replicatorTargetSite stays
-                // null. The SiteList and TargetList blocks below are then skipped as well.
+                // null. The SiteList block below is then skipped as well; the TargetList block
+                // does not depend on the target site.
                 if (!String.IsNullOrEmpty(siteUrl))
                 {
                     
@@ -243,25 +241,22 @@
                 }
                 if (!string.IsNullOrEmpty(targetListName))
                 {
-                    if (replicatorTargetSite != null)
-                    {
-                        try
-                        {
+                    try
+                    {
                         replicatorTargetList = new ReplicatorListEntity();
-                        // The list is found by title on Web, and the part's TargetList becomes
-                        // that list's EntityId as a string.
+                        // The list is found by title on Web, whether or not a target site was
+                        // resolved above, and the part's TargetList becomes that list's EntityId
+                        // as a string.
                         replicatorTargetList.SetSPList(Web, Web.GetSPWeb().Lists[targetListName]);
-                        }
-                        catch
-                        {
-                            throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new String[] { targetListName, Web.Url }));
-                        }
-                        if (replicatorTargetList != null)
-                        {
-                            FilterWebPart.TargetList = replicatorTargetList.EntityId.ToString();
-                        }
-                    }
-
+                    }
+                    catch
+                    {
+                        throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new String[] { targetListName, Web.Url }));
+                    }
+                    if (replicatorTargetList != null)
+                    {
+                        FilterWebPart.TargetList = replicatorTargetList.EntityId.ToString();
+                    }
                 }
 
                 //SET THE FIELDS IN THE FIELD XMLS
@@ -299,5 +294,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the TargetList value of a ComboListFilter part as a list id. Returns false when the
+        /// value is null, blank or the empty GUID, which all mean that no target list is set.
+        /// Text that is not a GUID throws a ReplicatorException naming the value and the web, in
+        /// the same way as a list that cannot be located.
+        /// </summary>
+        private static bool TryGetTargetListId(string TargetListValue, ReplicatorWebEntity Web, out Guid TargetListId)
+        {
+            TargetListId = Guid.Empty;
+            if (String.IsNullOrEmpty(TargetListValue))
+            {
+                return false;
+            }
+            string trimmedValue = TargetListValue.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                TargetListId = new Guid(trimmedValue);
+            }
+            catch (FormatException)
+            {
+                throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new String[] { TargetListValue, Web.Url }));
+            }
+            catch (OverflowException)
+            {
+                throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new String[] { TargetListValue, Web.Url }));
+            }
+            return TargetListId != Guid.Empty;
+        }
     }
 }
